The value box in the number input dialog filters typed characters, so letters or symbols cannot be keyed in. Anything pasted skips that filter and lands in the box as is. A value like "12a" only fails when OK is pressed, and the user then gets the "not valid" warning and loses their input. A value copied with surrounding spaces, such as " 2.5 ", is accepted and stored with the spaces. Pasting should follow the same character rules as typing. Surrounding whitespace in pasted text should be dropped, and a paste with disallowed characters should be refused.

Today the only guard on what enters `tbValue` is `TbValue_PreviewTextInput`. For VType 25, and not a Combobox, it matches the typed text against `[^0-9.,\-Ee]+`. Otherwise it uses `[^0-9-]+`. On a match it sets `e.Handled`, which drops the keystroke. The comment inside that handler already admits that pasted text does not pass through there. That is true of WPF: a paste reaches the TextBox through the paste command and never raises PreviewTextInput. So Ctrl+V or the context menu can put any text into a box that otherwise refuses letters.

Take pasting "12a" into a Number box whose VType is not 25. Today the box shows "12a". On OK, `CheckNumValue` fails the `Double.TryParse`, shows the MsgValueNotValid warning and resets the box to `_command.NumPara`. The user gets a late warning and the pasted value is thrown away. Now take pasting " 2.5 " into a VType 25 box under a culture with a dot separator. `Double.TryParse` with default styles accepts the surrounding spaces, so the value passes the Min/Max checks. `_command.TextPara` is then set to `tbValue.Text` with the spaces still in it, and the text comparison against `originalValue` counts it as changed.

The fitting hook is the WPF pasting event: `DataObject.AddPastingHandler` on `tbValue`. `DataObjectPastingEventArgs` lets the handler cancel the paste with `CancelCommand` or swap the data being pasted. Both are needed here. I considered checking the text in a TextChanged handler, but that runs after the text is already in the box and would need its own undo logic. It would also fire for the resets that `CheckNumValue` does itself. The pasting event acts before anything changes, just as PreviewTextInput does for typing.

So typing and pasting cannot drift apart, I move the two patterns out of `TbValue_PreviewTextInput` into one private check that reports whether a text holds a disallowed character. Both handlers call it. The VType/Combobox condition and both regex patterns stay exactly as they are, so typed input behaves as before. The explanatory comment moves to the helper, and the claim about pasted text is rewritten, since it will no longer be true.

In the paste handler I first check for text in the clipboard data. If there is none, for example an image, the paste is cancelled, because the box only takes characters. Otherwise I trim the text. If nothing is left, or the trimmed text has a disallowed character, the paste is cancelled and the box keeps what it had. If the text passes, I replace `e.DataObject` with a new `DataObject` built from the trimmed string. I also set `FormatToApply` to Unicode text, so the TextBox reads the string even if the clipboard first offered some other format. With this, " 2.5 " arrives as "2.5", and "12a" is refused with the box unchanged and no message box.

I register the handler only in the Number branch of the constructor. In the Combobox branch `tbValue` is hidden and the value comes from `cbValue`, so there is nothing to guard. The helper still carries the Combobox part of the condition, because PreviewTextInput uses it and I do not want to change when that filter applies.

Some things stay the same on purpose. The filter checks characters, not their order, so a paste of "1-2" still goes through, just as typing it does, and `CheckNumValue` rejects it on OK. A paste into the middle of existing text is checked only for its own characters, which again matches typing. The comma-to-dot handling in `BtOK_Click` and the culture handling in `CheckNumValue` are untouched. Multi-line clipboard text is probably cut at the first line break by the single-line TextBox anyway, and trimming already removes a trailing break.

Tests should pin down the following. Pasting "12a" into a non-25 Number box leaves the text unchanged. Pasting " 2.5 " into a VType 25 box yields "2.5". Pasting "1e3" is accepted for VType 25 and refused otherwise. Pasting whitespace only is refused. Typed characters are filtered exactly as before for both patterns.

@@ -37,6 +37,8 @@
                 lbMax.Content = _command.Max.ToString();
                 lbMin.Content = _command.Min.ToString();
                 lbHelp.Text = _command.Help;
+                // Pasting skips PreviewTextInput, so it gets its own filter.
+                DataObject.AddPastingHandler(tbValue, TbValue_Pasting);
                 tbValue.Text = _command.TextPara.ToString();
                 // If TextPara reads "0" but NumPara differs as text, NumPara is shown. For example
                 // TextPara "0" with NumPara 2.5 shows "2.5".
@@ -241,24 +243,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds a character the value box does not accept. VType 25 allows
+        /// digits, '.', ',', '-' and E/e for exponents, while other types allow digits and '-'.
+        /// Only characters are filtered, not their order, so "1-2" gets through and
+        /// CheckNumValue still has to validate.
+        /// </summary>
+        private bool HasInvalidChars(string text)
+        {
+            if (_command.VType == 25 && (_command.Type != (int)PWclass.Combobox))
+            {
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[^0-9.,\-Ee]+");
+                return regex.IsMatch(text);
+            }
+            else
+            {
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9-]+");
+                return regex.IsMatch(text);
+            }
+        }
+
         private void TbValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // VType 25 allows digits, '.', ',', '-' and E/e for exponents, while other types allow
-            // digits and '-'. Only characters are filtered, not their order, so "1-2" gets through
-            // and CheckNumValue still has to validate.
-            if (_command.VType == 25 && (_command.Type != (int)PWclass.Combobox))
-            {
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[^0-9.,\-Ee]+");
-                // Handled set to true drops the typed text. Pasted text does not pass through
-                // here.
-                e.Handled = regex.IsMatch(e.Text);
-            }
-            else
-            {
-
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9-]+");
-                e.Handled = regex.IsMatch(e.Text);
-            }
+            // Handled set to true drops the typed text. Pasted text is checked in TbValue_Pasting.
+            e.Handled = HasInvalidChars(e.Text);
+        }
+
+        private void TbValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Same character rules as typing. Surrounding whitespace is dropped first; a paste
+            // with no text or with any other disallowed character is refused.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = Convert.ToString(e.DataObject.GetData(DataFormats.UnicodeText, true)).Trim();
+            if (pasted.Length == 0 || HasInvalidChars(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(pasted);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
 
